When a resting state is loaded from JSON, FromJson works out again and again whether a previous state was loaded, and mixes the clearing of that state's grid items into the reading. Have it settled once and kept apart, so the method is easier to follow, with loading results unchanged.

FromJson asks the same question twice. To build the trinket space it tests previous?.Thing against null and then passes previous.Thing to Chain. After the trail is read it tests previous?.Thing again, then goes through previous.Thing for IsUser and once more for AsUser. The answer is wanted in one form only, the loaded state or null, but nothing in the method holds it. The cleanup of grid items also sits between reading the trail and returning the container, although it contributes nothing to the container's arguments.

I take previous?.Thing into a local before the space is built and use it in both places. The clearing goes into a small private static method that accepts the state or null and keeps the existing condition. Folding the clearing into the branch that picks the space would leave a single null test, but it would then run before the trail is read. The trail reader may look at the previous state through the space on the context, so I keep the clearing after the pop. The container still needs the Storable itself, so previous stays as it is.

With previous null, the present lines choose trinkets as the space and skip the clearing; the local is then null, the space is again trinkets, and the new method does nothing. With a previous state that is a user step holding two GridItem entries, the present lines read Thing five times, chain the trinkets onto it and call ClearMemorized on both entries. Afterwards Thing is read once, and the same chain and the same two calls follow. A Storable whose Thing is null behaves like no predecessor both ways.

This relies on Thing returning the same object throughout one load, which is probably so but should be checked on Storable. Tests should pin down three cases: no predecessor, a predecessor that is not a user step, and a user step whose grid items are cleared only once the trail has been read. The typed converters call FromJson with the same arguments and need no change.

@@ -68,9 +68,11 @@
             var trinketsDictionary = await reader.ReadDictionary<Trinket>(TRINKETS_PROPERTY_NAME, context);
             var trinkets = new TrinketDictionary(trinketsDictionary);
 
+            var previousState = previous?.Thing;
+
             // While the trail is read, the trinket space is this state's own trinkets chained onto
             // the previous state when one was loaded, and the own trinkets alone otherwise.
-            ITrinketSpace space = previous?.Thing == null ? trinkets : trinkets.Chain(previous.Thing);
+            ITrinketSpace space = previousState == null ? trinkets : trinkets.Chain(previousState);
 
             // The space stays on the context only while the trail is read and is popped right
             // after, which leaves the context stack as it was.
@@ -78,16 +80,22 @@
             var trail = await reader.ReadMany<WorkflowStepInstance>(TRAIL_PROPERTY_NAME, context);
             context.Pop<ITrinketSpace>();
 
-            // When the previous state is a user step, the memorized data of the grid items among
-            // its interaction items is cleared after loading.
-            if (previous?.Thing != null && previous.Thing.IsUser())
+            // This comes only after the trail has been read with the previous state in its space.
+            ClearMemorizedGridItems(previousState);
+
+            return new RestingStateContainer(executionId, previous, trinkets, trail);
+        }
+
+        // When the given state is a user step, the memorized data of the grid items among its
+        // interaction items is cleared. Null and every other kind of state are left alone.
+        private static void ClearMemorizedGridItems(RestingState stateOrNull)
+        {
+            if (stateOrNull != null && stateOrNull.IsUser())
             {
-                previous.Thing.AsUser().UserStepInstance.InteractionItems
+                stateOrNull.AsUser().UserStepInstance.InteractionItems
                     .OfType<GridItem>()
                     .ForEach(g => g.ClearMemorized());
-            }        
-
-            return new RestingStateContainer(executionId, previous, trinkets, trail);
+            }
         }
 
         internal async ValueTask ToJson(RestingState state, IJsonWriter writer, PackingContext context)
